A function call in a query does not fully own its argument list. If a caller builds the argument array itself, creates the call and then reuses the array, the finished query silently changes with it. Reading has a similar hole: when the stored data says there is no argument list, an instance that already holds one keeps it, although absence is meant to come back as null. The list should be fixed at construction, and reading should always leave exactly what was stored. The stored format, argument order and null arguments must stay as they are.

The type promises two things about its arguments. The property is a ReadOnlyCollection with a private setter, which tells a reader that the list is settled. The header comment says each absence is encoded with a bool flag so that null is read back as null. Neither promise fully holds today, and both failures come down to the same question of who decides what Arguments contains.

The first failure is in the constructor. When the array is not null, it does new ReadOnlyCollection<ExpressionBase>(arguments). That class is a wrapper, not a copy: it blocks writes through itself but shows whatever the underlying list holds at the moment. The underlying list here is the very array the caller passed. Because the parameter is a params array, a caller may hand over an array it built itself, and it then still holds a writable reference to the contents of a supposedly read-only list.

A concrete case: args holds one element, x, and I create a SUM with alias total, distinct true and args. Arguments[0] is x. The caller then sets args[0] to y to build the next call. Under the present code Arguments[0] of the first SUM is now y as well, so both calls aggregate the same expression and nothing signals it. With a copy taken at construction, the first SUM keeps x and only the second one sees y.

Most calls never hit this. The factory methods for MIN, REPLACE and LTRIM pass their expressions one by one, so the compiler allocates a fresh array that nobody else holds. The exposed callers are those that collect arguments in a loop and reuse a buffer, which is a natural thing to do for functions with a variable number of arguments. The bug is therefore rare and hard to trace, because the wrong value turns up far from the assignment that caused it.

The second failure is in Deserialize. It assigns Name and IsDistinct unconditionally, but touches Arguments only inside the branch where the presence flag is true. When the flag is false, nothing happens, and that equals null only if Arguments was null beforehand. For a plain formula that is the case, since the serializer creates it through the parameterless constructor. It is an assumption about the instance, though, not something the reading code ensures.

Take an instance built with the name COUNT and the alias c. The two-argument constructor gives it an empty, non-null list. If it then reads data whose presence flag is false, Name and IsDistinct are replaced, yet Arguments is still the empty list with Count 0 where null was stored. An instance that held three arguments would keep all three under the new name. Derived forms whose creation runs through a public constructor could probably start in that state, so I do not want correctness to hang on how the instance came about. After the change both instances end with Arguments equal to null.

For the constructor I want a small private helper that takes the array and returns a collection over a new array, or null for null. The null case has to survive, because a null array and an empty array mean different things here and the flag exists to tell them apart. An empty array still gives an empty, non-null collection, so the two-argument constructor behaves as before. Null elements inside the array are copied as null and keep their index, which matters because arguments are positional.

I considered calling Clone on the array. It would give the isolation too, but it needs a cast and it keeps the runtime element type: array covariance lets a caller pass an array of a derived expression type, and the clone would be of that type as well. Allocating an ExpressionBase array and using Array.Copy gives the same kind of storage every time, and it is also what the reading side allocates. Array.AsReadOnly is no answer, since it wraps without copying just as the constructor does now.

The copy is shallow, on purpose. The expression objects themselves stay shared between the caller and the formula, as they are today, and a node used in two places of a query remains one object. Deep copying would change identity for everybody and would need support from every expression type. The problem is the list being rewritten from outside, and a new array is enough to stop that. The cost is one short allocation per formula, which is negligible next to building a query.

For reading, an else branch that assigns null would repair the symptom. I prefer to move the whole list reading into a method that returns the collection, with Deserialize assigning its result. Then every path must yield a value, null included, and Arguments is set in one unconditional statement just like Name and IsDistinct. Clearing Arguments before the flag check would also work, but it spreads one decision over two assignments and is easier to break later.

The bytes consumed must not move. The new method reads the presence flag first, then the count, then for each entry its own flag, followed by the type name and the body when that flag is true. That is the same order with the same reader calls as now, so existing data reads as before, and derived forms that read further fields after the base part still start at the same position. An entry whose flag is false still leaves its slot null. Nothing on the writing side has to change.

A caller can notice two differences. Writing to the array after construction no longer reaches the formula, and reading into an instance that already has arguments no longer retains them when none are stored. Someone could in theory fill the array after passing it in; that would contradict the read-only type of the property, but a quick check of the places that pass a ready-made array is still sensible. The comments for the parameter, the property and Deserialize should state these guarantees, since a signature cannot express them.

Tests should pin down both guarantees. One builds a formula from a named array, overwrites an element and asserts that Arguments still returns the first expression. One passes a null array explicitly and expects null, next to one with no arguments that expects Count 0. One round-trips a list with a null in the middle and checks that the later argument keeps its index. The last reads data without a list into an instance built with arguments and expects null.

@@ -3,7 +3,9 @@
  * alias, a DISTINCT flag and an ordered argument list. It is the base for the CASE and CAST forms,
  * which call this Serialize and Deserialize first and append their own fields after these.
  * Arguments and individual arguments may be absent. Each absence is encoded with a bool flag so
- * that null is read back as null.
+ * that null is read back as null, whatever the instance held before reading.
+ * The argument list belongs to the instance: the constructor copies the array it is given, so a
+ * caller may reuse that array. The expressions themselves are shared, not copied.
  */
 namespace Dorsavo.Query
 {
@@ -35,7 +37,7 @@
         /// <param name="name">函数名称。</param>
         /// <param name="alias">别名。</param>
         /// <param name="distinct">是否对参数去重（聚集函数的 DISTINCT）。</param>
-        /// <param name="arguments">函数参数，按顺序。</param>
+        /// <param name="arguments">函数参数，按顺序。数组会被复制，之后修改该数组不影响本实例。</param>
         public FormulaQueryProperty(string name, string alias, bool distinct, params ExpressionBase[] arguments)
         {
             // An empty name is also reported as ArgumentNullException.
@@ -46,14 +48,10 @@
             this.Name = name;
             this.Alias = alias;
             this.IsDistinct = distinct;
-            // A null list leaves Arguments null; Serialize records that with a flag.
-            if (arguments != null)
-            {
-                // The two-argument constructor passes no params values, so it gets an empty,
-                // non-null array here. Arguments is null only when a caller passes a null array
-                // explicitly.
-                this.Arguments = new ReadOnlyCollection<ExpressionBase>(arguments);
-            }
+            // The two-argument constructor passes no params values, so it gets an empty, non-null
+            // array here. The result is null only when a caller passes a null array explicitly;
+            // Serialize records that with a flag.
+            this.Arguments = CopyArguments(arguments);
         }
 
         /// <summary>
@@ -67,7 +65,8 @@
         public bool IsDistinct { get; private set; }
 
         /// <summary>
-        /// 获取函数参数。
+        /// 获取函数参数。列表在构造或反序列化时确定，不受外部数组影响。
+        /// 为 null 表示没有参数列表，与空列表不同；列表中的单个参数也可以为 null。
         /// </summary>
         public ReadOnlyCollection<ExpressionBase> Arguments { get; private set; }
 
@@ -100,27 +99,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layout written by Serialize. Every field of this class is assigned, so the
+        /// result does not depend on what the instance held before.
+        /// </summary>
         protected internal override void Deserialize(Stream stream)
         {
             base.Deserialize(stream);
             this.Name = StoreBase.ReadString(stream);
             this.IsDistinct = StoreBase.ReadBool(stream);
-            if (StoreBase.ReadBool(stream))
+            this.Arguments = ReadArguments(stream);
+        }
+
+        /// <summary>
+        /// Copies the given array into a list that only this instance holds. A null array gives
+        /// null, an empty array gives an empty list, and null elements keep their index.
+        /// </summary>
+        private static ReadOnlyCollection<ExpressionBase> CopyArguments(ExpressionBase[] source)
+        {
+            if (source == null)
             {
-                int count = StoreBase.ReadInt(stream);
-                ExpressionBase[] items = new ExpressionBase[count];
-                for (int i = 0; i < count; i++)
+                return null;
+            }
+            // ReadOnlyCollection only wraps its list, so the array has to be copied first.
+            ExpressionBase[] items = new ExpressionBase[source.Length];
+            Array.Copy(source, items, source.Length);
+            return new ReadOnlyCollection<ExpressionBase>(items);
+        }
+
+        /// <summary>
+        /// Reads the has-arguments flag and, when it is true, the count and the entries. Returns
+        /// null when no argument list was stored.
+        /// </summary>
+        private static ReadOnlyCollection<ExpressionBase> ReadArguments(Stream stream)
+        {
+            if (!StoreBase.ReadBool(stream))
+            {
+                return null;
+            }
+            int count = StoreBase.ReadInt(stream);
+            ExpressionBase[] items = new ExpressionBase[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A false flag leaves that array slot null, so argument positions after a
+                // missing one keep their index.
+                if (StoreBase.ReadBool(stream))
                 {
-                    // A false flag leaves that array slot null, so argument positions after a
-                    // missing one keep their index.
-                    if (StoreBase.ReadBool(stream))
-                    {
-                        items[i] = (ExpressionBase)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
-                        items[i].Deserialize(stream);
-                    }
+                    items[i] = (ExpressionBase)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
+                    items[i].Deserialize(stream);
                 }
-                this.Arguments = new ReadOnlyCollection<ExpressionBase>(items);
             }
+            return new ReadOnlyCollection<ExpressionBase>(items);
         }
     }
 }
